Setting up an instrument means choosing every parameter by hand from long dropdowns of 128 fixed values plus the sequences. Nothing lets you start a new instrument from one you have already set up, so similar instruments have to be rebuilt choice by choice. The editor should let the user copy the current choices of one instrument and paste them into the editor of another, even after the first dialog is closed. Pasting only changes the dropdowns, so OK still commits and Cancel still discards. A pasted parameter that points to a sequence which no longer exists should be left as it is.

The editor builds one DropDownList combo per entry in Instrument.Names. Each list holds the fixed values 0..127 followed by the sequence names. The constructor turns the stored sbyte into a list index: a non-negative value is its own index, and a negative value becomes FixedValues - 1 - value. btnOK_Click inverts that with i < FixedValues ? i : FixedValues - 1 - i and writes the result back into Module.g_instruments. Besides OK and Cancel, the dialog has no way to bring values in from anywhere else, so every instrument is edited from scratch.

The missing piece is a way to carry a full set of parameter choices from one dialog to the next. The dialog is opened per instrument with the instrument number and the sequence names, so whatever holds the copied values has to outlive a single instance. A private static field on the class does this with the least machinery. It lasts for the running program, it is shared by every editor, and it needs no change to the constructor signature that existing callers use. I considered a "copy from instrument N" dropdown instead. That would mean knowing how many instruments Module holds, and I would rather not lean on the shape of Module.g_instruments beyond the indexing the file already does.

What gets stored matters. If I stored list indices, a paste into a dialog opened after sequences were added or removed would still select the same position, whatever now sits there. If I store the encoded parameter values that OK writes into g_instruments (90 for a fixed value, -2 for the second sequence), the copied data means the same thing the module means by it. Paste then maps those values back to indices with the same rule the constructor uses. Copy also reads the current selections rather than the saved array. What the user sees is what gets copied, including unsaved changes.

Because the same two conversions would now be needed in four places (constructor, OK, copy, paste), I want them in two small static helpers, IndexFromValue and ValueFromIndex. The worked comments that sit in the constructor and in btnOK_Click move onto those helpers, reworded so they stay true there. The constructor and OK keep the exact arithmetic they have today, so stored -2 still opens at index 129 and index 129 still saves -2. The existing test that expects 129 for the first parameter keeps passing.

The main edge case is a paste that names a sequence the current list does not have. Take value -2 copied from an instrument when two sequences existed. IndexFromValue gives 129. If the module now has only one sequence, that combo holds 129 items (indices 0..128), so 129 is out of range. Assigning it to SelectedIndex would throw ArgumentOutOfRangeException. I compare against Items.Count and leave that parameter's current choice alone, as the task asks. A fixed value such as 90 maps to index 90, which always exists, so it always pastes. The paste loop also stops at the shorter of the two lengths, in case the copied array and the combo array ever differ in size.

Paste should only be possible once something has been copied. The constructor sets btnPaste.Enabled from whether copiedValues is null, and Copy enables it. The paste handler still returns early on null, because a disabled button is a UI hint and not a guarantee. Paste only sets SelectedIndex on the combos and does not touch Module.g_instruments. So Cancel after Paste leaves the instrument exactly as stored, and OK commits through the unchanged write loop.

The layout has to make room. Today OK and Cancel sit at y 240 and the client area is 248 by 272, which leaves no space for two more buttons side by side. I put Copy and Paste on the row at y 240, in the columns OK and Cancel use now (x 84 and 165). OK and Cancel move down to y 270, and the client height grows to 302. AcceptButton and CancelButton keep pointing at OK and Cancel, so Enter and Escape behave as before.

The new buttons are created next to the existing ones at the top of InitializeComponent. Their Click handlers are wired where the OK handler is wired, and they are added to Controls next to OK and Cancel. No existing field, constructor or handler changes its name, and callers that build the dialog with an instrument and a names array keep working unchanged.

Tests should pin down several cases. Copying in one editor and pasting in a second editor opened for another instrument yields the same SelectedIndex values. Pasting does not alter Module.g_instruments until OK is clicked. A copied sequence value beyond the current sequence count leaves that combo's selection unchanged. Paste starts disabled when nothing has been copied. Since the stored copy is static, those tests should reset copiedValues through reflection first, the same way the existing tests reach cmbParams, so that test order cannot leak state between cases.

The one behaviour a user notices is the pair of new buttons and the taller dialog. Everything about how values are shown and saved stays as it is.

@@ -16,10 +16,16 @@
 	{
 		const int FixedValues = 128;
 
+		// Parameter values (as stored in Module.g_instruments) last copied by any editor, or
+		// null when nothing has been copied yet.
+		static int[] copiedValues;
+
 		int instrument;
 		private System.Windows.Forms.ComboBox[] cmbParams;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnPaste;
 
 		public InstrumentEditor(int instrument, string[] sequenceNames)
 		{
@@ -32,10 +38,23 @@
 				for (int j = 0; j < Module.g_byteSequencesCount; j++)
 					cmbParams[k].Items.Add(sequenceNames[j]);
 				int value = Module.g_instruments[instrument][k];
-				// A stored -1 selects index 128 - 1 - (-1) = 128, the first sequence name; 90
-				// selects index 90.
-				cmbParams[k].SelectedIndex = value >= 0 ? value : FixedValues - 1 - value;
+				cmbParams[k].SelectedIndex = IndexFromValue(value);
 			}
+			btnPaste.Enabled = copiedValues != null;
+		}
+
+		static int IndexFromValue(int value)
+		{
+			// A stored -1 selects index 128 - 1 - (-1) = 128, the first sequence name; 90
+			// selects index 90.
+			return value >= 0 ? value : FixedValues - 1 - value;
+		}
+
+		static int ValueFromIndex(int i)
+		{
+			// This inverts IndexFromValue: index 129 stores 127 - 129 = -2, the second
+			// sequence.
+			return i < FixedValues ? i : FixedValues - 1 - i;
 		}
 
 		private void InitializeComponent()
@@ -43,6 +62,8 @@
 			this.cmbParams = new System.Windows.Forms.ComboBox[Instrument.Names.Length];
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnPaste = new System.Windows.Forms.Button();
 			for (int k = 0; k < cmbParams.Length; k++)
 			{
 				Label label = new Label();
@@ -57,15 +78,23 @@
 				this.Controls.Add(label);
 				this.Controls.Add(this.cmbParams[k]);
 			}
-			this.btnOK.Location = new System.Drawing.Point(84, 240);
+			this.btnCopy.Location = new System.Drawing.Point(84, 240);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.btnPaste.Location = new System.Drawing.Point(165, 240);
+			this.btnPaste.Text = "Paste";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			this.btnOK.Location = new System.Drawing.Point(84, 270);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 240);
+			this.btnCancel.Location = new System.Drawing.Point(165, 270);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(248, 272);
+			this.ClientSize = new System.Drawing.Size(248, 302);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -79,11 +108,30 @@
 			for (int k = 0; k < cmbParams.Length; k++)
 			{
 				int i = cmbParams[k].SelectedIndex;
-				// This inverts the constructor's mapping: index 129 stores 127 - 129 = -2, the
-				// second sequence.
-				Module.g_instruments[instrument][k] = (sbyte)(i < FixedValues ? i : FixedValues - 1 - i);
+				Module.g_instruments[instrument][k] = (sbyte)ValueFromIndex(i);
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			copiedValues = new int[cmbParams.Length];
+			for (int k = 0; k < cmbParams.Length; k++)
+				copiedValues[k] = ValueFromIndex(cmbParams[k].SelectedIndex);
+			btnPaste.Enabled = true;
+		}
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			if (copiedValues == null)
+				return;
+			for (int k = 0; k < cmbParams.Length && k < copiedValues.Length; k++)
+			{
+				int i = IndexFromValue(copiedValues[k]);
+				// A copied sequence that no longer exists keeps the current choice.
+				if (i < cmbParams[k].Items.Count)
+					cmbParams[k].SelectedIndex = i;
+			}
+		}
 	}
 }
